Once the spider catches the hero, it slides him under itself at a fixed pace of about one unit a second. A hero caught far to the side therefore takes noticeably longer to arrive, and a level designer cannot change that. Let designers set the pace per spider, and optionally cap how long the slide may take. Spiders that are left alone must behave as they do today.

The pace of the slide is not a value anywhere in moveBob. It falls out of passing Time.deltaTime straight to Vector3.MoveTowards as the maximum step, which comes to one unit a second. The duration therefore equals the sideways distance: a hero 0.3 units off centre arrives in about 0.3 seconds, while one 1.5 units off needs about 1.5. The class already has delayForLevelFail as a public tuning value, yet the slide has none, so a spider with a wide reach is stuck with a slow pull.

I want two public fields next to delayForLevelFail. pullSpeed is the pace in units a second and defaults to 1. maxPullTime is the longest the slide should last in seconds and defaults to 0, meaning no limit. Speed alone is not quite enough, because a pace that suits a distant hero makes a close one snap into place. A fixed duration alone has the opposite fault: a hero almost under the spider would creep. Taking the larger of the set speed and the speed needed to meet the limit leaves short slides alone and hurries only the long ones.

The speed has to be worked out once, before the loop. If it were recomputed from the remaining distance each frame, the limit would keep restarting and the hero would slow down as he approached. Since targetPoint copies his y and z, the distance is just the absolute difference in x. I keep MoveTowards, because it never overshoots and the comparison with targetPoint that ends the loop depends on that. The comment about one unit a second stops being true in general, so it has to be reworded.

With the defaults, a hero 1.5 units away still gets a speed of 1, and each step is 1 times Time.deltaTime, the same as now. With maxPullTime at 0.5, the same hero gets 1.5 / 0.5 = 3 units a second and arrives in about half a second instead of one and a half. A hero 0.3 units away needs only 0.6 to meet that limit, so he stays at 1 and still takes about 0.3 seconds. The limit is approximate, since movement happens in whole frames.

A pullSpeed of zero without a limit would leave the loop running forever, so the field gets a Range attribute starting at 0.1. That only constrains the inspector; code assigning the field must still pass a positive value. A zero or negative maxPullTime skips the division altogether. Spiders already saved in prefabs or scenes should pick up the field initialisers, so their slide keeps its pace. LevelDiklofos works with isToxic, isLocked and setState, none of which this affects. A test should pin down the default pace, a long slide shortened by the limit, and a short slide that the limit leaves alone.

@@ -35,6 +35,18 @@
 	public bool isLocked;
 
 	public float delayForLevelFail = 4f;
+
+	/// <summary>
+	/// Units a second at which the caught hero slides under the spider. Must be above zero.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float pullSpeed = 1f;
+
+	/// <summary>
+	/// Longest time in seconds the slide should take; a hero caught too far out for pullSpeed is
+	/// moved faster to meet it. Zero means no limit.
+	/// </summary>
+	public float maxPullTime = 0f;
 	
 	//------------------------------------------------
 	public override void configurate()
@@ -61,16 +73,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed for a slide of the given length: pullSpeed, or more if maxPullTime demands it.
+	/// </summary>
+	private float getPullSpeed(float distance)
+	{
+		if(maxPullTime <= 0f)
+			return pullSpeed;
+
+		return Mathf.Max(pullSpeed, distance / maxPullTime);
+	}
+
 	private IEnumerator moveBob()
 	{
 		// Only x changes: the hero keeps his own y and z and slides level to the spider.
 		var targetPoint = new Vector3(transform.position.x, bob.transform.position.y, bob.transform.position.z);
+
+		// Fixed for the whole slide, so the hero does not slow down as the distance shrinks.
+		float speed = getPullSpeed(Mathf.Abs(targetPoint.x - bob.transform.position.x));
 		
 		while(true)
 		{
-			// Moves at most Time.deltaTime units a frame, about one unit a second; MoveTowards
-			// lands exactly on the target, ending the loop.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
+			// Moves at most speed units a second; MoveTowards lands exactly on the target,
+			// ending the loop.
+			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, speed * Time.deltaTime);
 			
 			if(bob.transform.position == targetPoint)
 				break;
